Destroying the same object twice in one frame runs its destroy hooks twice. Unity only removes the object at the end of the frame, so the second request still finds it alive, and sounds, debris and other clean-up are repeated. Each component should hear of its destruction only once, with the first request deciding whether effects play, however many requests arrive before the object is gone.

JALTAVELDestroy tells components that they are about to go and then hands the object to Unity's Destroy. The comment promises that nothing happens for an object already destroyed, but Destroy is deferred: until the end of the frame the object still compares as existing, and GetComponentsInChildren still returns its behaviours. A second call in that window therefore goes through the whole notification again. Two projectiles hitting one target in a frame is enough to cause it, and so is destroying a component and then the GameObject that carries it.

Take a GameObject with one behaviour whose hook spawns debris, and two calls with doEffects true in the same frame. Under the present lines OnJALTAVELDestroy(true) runs twice and the debris appears twice; under the new ones it runs once. If the first call passes false and the second true, the hook now gets false and then true; afterwards it gets only false. I let the first request stand, because by then the component has already done its clean-up and cannot sensibly do it again just to add effects.

The record of having been told belongs to each component, not to the object passed in. If one component is destroyed first and its GameObject later in the frame, that component must stay quiet while its siblings and children still hear the news. Skipping the entire second call would lose those notifications. I also don't want the check inside the base OnJALTAVELDestroy: it is virtual, GravityBeamAffector and Scanner override it, and an override does its own work whatever the base decides. A small private step between JALTAVELDestroy and the hook covers every override without touching any of them.

The flag has to be set before the hook runs, not after. A hook that asks for its own object to be destroyed again would otherwise re-enter the loop and call itself without end; with the flag already set, the nested call finds the component told and passes on. A private field without SerializeField is not carried over by Instantiate, so a copy taken of an object awaiting removal starts untold and gets its own notification. Destroy is still called on every request, which is harmless. One limit remains: if Unity refuses to remove a component because another one requires it, the component lives on marked as told, and a later destroy of its object will not reach its hook. I accept that, since the hook has already cleaned up by then.

A test should count hook calls: two requests for one GameObject in a frame give one call, with the first doEffects value; a component followed by its GameObject gives one call for that component and one for each other behaviour; a hook that requests its own destruction returns normally. Any code that calls the hook directly, without going through JALTAVELDestroy, is unaffected by the flag, though I should still check whether such calls exist. The comments on JALTAVELDestroy and on the hook need to state the once-only rule, since subclasses will rely on it.

@@ -15,6 +15,12 @@
 	/// </summary>
 	private static Locale s_locale;
 
+	/// <summary>
+	/// Whether JALTAVELDestroy has told this component that it is going. The component lives on
+	/// until the end of the frame, and may be asked to go again before then.
+	/// </summary>
+	private bool m_toldOfJALTAVELDestroy;
+
 	#region Shortcuts
 	/// <summary>
 	/// The game manager, or null before GameManager.CreateInstance has run.
@@ -132,7 +138,9 @@
 	/// Destroys obj, first telling it through OnJALTAVELDestroy: for a GameObject every
 	/// JALTAVELMonoBehaviour on it and on its children, inactive ones too; for a component that
 	/// component alone. doEffects asks for the destroy effects (sounds, debris) where the object
-	/// has any. Nothing happens for an object that is null or already destroyed.
+	/// has any. Nothing happens for an object that is null or already gone. Unity removes obj only
+	/// at the end of the frame; when it is destroyed again before that, the components that were
+	/// told are not told a second time, so the doEffects they got first stands.
 	/// </summary>
 	public static void JALTAVELDestroy(Object obj, bool doEffects)
 	{
@@ -147,7 +155,7 @@
 			JALTAVELMonoBehaviour[] behaviours = go.GetComponentsInChildren<JALTAVELMonoBehaviour>(true);
 			for (int i = 0; i < behaviours.Length; ++i)
 			{
-				behaviours[i].OnJALTAVELDestroy(doEffects);
+				behaviours[i].TellOfJALTAVELDestroy(doEffects);
 			}
 		}
 		else
@@ -155,7 +163,7 @@
 			JALTAVELMonoBehaviour behaviour = obj as JALTAVELMonoBehaviour;
 			if (behaviour != null)
 			{
-				behaviour.OnJALTAVELDestroy(doEffects);
+				behaviour.TellOfJALTAVELDestroy(doEffects);
 			}
 		}
 
@@ -163,7 +171,23 @@
 	}
 
 	/// <summary>
-	/// Called by JALTAVELDestroy before this component, or the object it is on, is destroyed.
+	/// Calls OnJALTAVELDestroy unless this component has been told before. The flag is set first,
+	/// so that a hook which destroys its own object again does not call itself without end.
+	/// </summary>
+	private void TellOfJALTAVELDestroy(bool doEffects)
+	{
+		if (m_toldOfJALTAVELDestroy)
+		{
+			return;
+		}
+
+		m_toldOfJALTAVELDestroy = true;
+		OnJALTAVELDestroy(doEffects);
+	}
+
+	/// <summary>
+	/// Called by JALTAVELDestroy before this component, or the object it is on, is destroyed; once
+	/// only, however often the destruction is asked for.
 	/// </summary>
 	protected virtual void OnJALTAVELDestroy(bool doEffects)
 	{
